Weapon penalties below the item requirement are all-or-nothing today. A character one level short of a weapon's requirement takes the same damage, stamina and block penalty as one twenty levels short. Then a single level-up lifts all three penalties at once. We would like an option to soften this. Within a chosen margin under the requirement, each penalty should ease in gradually, from no penalty just under the requirement to the full penalty at the margin's edge. Callers that don't ask for a margin must keep exactly today's flat behaviour.

Right now, DamageMultiplier returns s.UnderReqDamage as soon as effective < requirement. StaminaMultiplier and BlockMultiplier do the same thing as a ternary: 1.0 at or above the requirement, s.UnderReqStamina or s.UnderReqBlock below it. The comment inside DamageMultiplier states it openly: the penalty is flat and ignores how far below the requirement the value is. So the multiplier is a step function. Above the requirement, damage rises smoothly along Leveling.Curve. Below it there is one cliff.

That cliff is the weakness. With requirement 30 and an UnderReqDamage of, say, 0.5, an effective level of 29 and an effective level of 5 both give 0.5. Going from 29 to 30 doubles damage and also lifts the stamina and block penalties at the same instant. There is no way to express "nearly qualified". It matters most for two-handed Might weapons, where Effective multiplies the value by TwoHandFactor. Switching grip can jump the effective level straight across the cliff.

I want an optional soft band, measured in levels. Inside the band, each penalty is interpolated linearly. It is 1.0 just under the requirement and reaches the full penalty once the shortfall is the band width or more. Below that, the flat penalty applies as now. A band of 0 is the default and must reproduce today's results exactly.

I'll put the interpolation in one public helper, UnderReqFactor(effective, requirement, penalty, softBand), so all three multipliers share the same rule. Then DamageMultiplier, StaminaMultiplier and BlockMultiplier each get a trailing optional parameter, double softBand = 0.0, and pass it through.

The code itself suggests another option: a new field on BalanceSettings next to UnderReqDamage. BalanceSettings lives outside this class, and its fields are probably persisted as configuration. I'd rather not change a stored settings shape for an opt-in feature. A trailing optional parameter keeps every existing call compiling and behaving as before. Today the rules code calls DamageMultiplier with four arguments and the stamina and block multipliers with three. Once the option has proved itself, the caller can pick the band from wherever it likes.

A second alternative is scaling the penalty by the ratio effective / requirement. That has no tunable edge, and it would change the result for everyone below the requirement. A band with a hard edge stays flat far below the requirement, which is the design intent, and only smooths the region near it.

Here is the helper's logic. If effective >= requirement, it returns 1.0. If the band is not positive, or is infinite, it returns the penalty. I write the first test as !(softBand > 0) so that a NaN band also falls back to the flat penalty. Otherwise it computes shortfall = requirement - effective. If the shortfall is not less than the band, it returns the penalty. If it is less, it returns 1.0 + (penalty - 1.0) * shortfall / softBand.

Writing the second test as !(shortfall < softBand) matters for NaN. StaminaMultiplier gives the penalty today for a NaN effective, because NaN >= requirement is false. The new path must do the same: it fails the first test, and with a zero band it returns the penalty. With a positive band, NaN fails the < test and also returns the penalty, instead of leaking NaN into the multiplier.

DamageMultiplier keeps its own effective < requirement check in front. A NaN effective therefore still goes down the bonus branch exactly as before, and I don't change that path. Negative infinity gives an infinite shortfall and the full penalty, the same as today.

Worked through with requirement 30, UnderReqDamage 0.5 and a band of 10:
- An effective of 28 gives 0.5 today. With the band, the shortfall is 2, so the result is 1 - 0.5 × 0.2 = 0.9.
- An effective of 25 gives 0.75.
- An effective of 20 gives a shortfall of exactly 10. That is not below the band, so the result is 0.5, the same as today.
- Anything under 20 is unchanged.
- With the default band of 0, 28 still gives 0.5.

At the requirement itself the curve is now continuous. Just under 30 the factor approaches 1.0, and at 30 DamageMultiplier returns 1.0 plus a zero curve gain.

The formula doesn't assume the penalty is below 1. A configured penalty above 1 would interpolate upward in the same way, which seems like the honest reading of "ease towards the penalty". The requirement stays an int because Requirement produces one. The effective level stays a double because a TwoHandFactor can make it fractional, so shortfalls inside the band can be fractional as well.

Comments also need updating. The file header and the class summary both describe the under-requirement penalties as fixed, so they need a clause about the optional band. The inline comment in DamageMultiplier claims the penalty never depends on the distance below the requirement. That becomes false, so I'll reword it to say the penalty is independent of the letter and flat only with the default band. The summaries of the three multipliers should mention the band and point to UnderReqFactor for the rule. The existing remark that the result is exactly 1.0 at the requirement stays true and stays as it is.

Tests should pin down four things:
- With softBand omitted or 0, all three multipliers return exactly what they do today, including for a NaN effective.
- With requirement 30, penalty 0.5 and band 10, the values are 0.9 at 28, 0.75 at 25, and exactly 0.5 at 20 and at 10.
- Negative, NaN and infinite bands all behave like 0.
- DamageMultiplier at or above the requirement ignores the band entirely.

@@ -2,7 +2,9 @@
  * Computes weapon multipliers from a specialisation attribute, a letter grade and the requirement
  * implied by the item tier. Effective scales the attribute, Requirement gives the threshold, and
  * the three multiplier methods compare the two. Only damage gains above the requirement, through
- * Leveling.Curve and LetterCoef. GuessTier and Median supply a tier for items without one, from
+ * Leveling.Curve and LetterCoef. Below the requirement the penalties are flat unless a caller
+ * passes a soft band: within that many levels under the requirement UnderReqFactor eases each
+ * penalty linearly back towards 1. GuessTier and Median supply a tier for items without one, from
  * per-tier damage medians. DefaultFamilies builds a new case-insensitive dictionary on every
  * access, so callers may change it freely.
  */
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Weapon scaling: every weapon is judged against the character's effective attribute level
-    /// relative to the requirement its item tier assumes. Below the requirement fixed penalty
-    /// multipliers apply to damage, stamina and blocking; at or above it damage gains a bonus
+    /// relative to the requirement its item tier assumes. Below the requirement penalty
+    /// multipliers apply to damage, stamina and blocking — fixed by default, or eased over an
+    /// optional soft band just under the requirement; at or above it damage gains a bonus
     /// scaled by the family's letter coefficient. Two-handed gripping multiplies the effective
     /// level of a Might specialisation by TwoHandFactor.
     /// </summary>
@@ -52,25 +55,29 @@
         public static double Effective(Attr a, int value, bool gripped, BalanceSettings s)
             => a == Attr.Might && gripped ? value * s.TwoHandFactor : value;
 
-        /// <summary>Damage multiplier: UnderReqDamage below the requirement; above it a bonus of
+        /// <summary>Damage multiplier: UnderReqDamage below the requirement, eased over softBand
+        /// levels as UnderReqFactor describes; above it a bonus of
         /// ScaleMax × letter coefficient × the curve gain over the requirement.</summary>
-        public static double DamageMultiplier(double effective, int requirement, double letterCoef, BalanceSettings s)
+        public static double DamageMultiplier(double effective, int requirement, double letterCoef, BalanceSettings s, double softBand = 0.0)
         {
-            // The penalty is flat and does not depend on the letter or on how far below the
-            // requirement the value is.
-            if (effective < requirement) return s.UnderReqDamage;
+            // The penalty never depends on the letter. With the default softBand of 0 it is flat
+            // whatever the shortfall; with a positive band it only reaches UnderReqDamage once the
+            // value is softBand or more below the requirement.
+            if (effective < requirement) return UnderReqFactor(effective, requirement, s.UnderReqDamage, softBand);
             // At exactly the requirement the result is 1.0; with ScaleMax 1, letter C (0.5) and a
             // curve gap of 0.2 it is 1.1; Max guards against a curve that is not monotonic.
             return 1.0 + s.ScaleMax * letterCoef * Math.Max(0.0, Leveling.Curve(effective, s) - Leveling.Curve(requirement, s));
         }
 
-        /// <summary>Stamina multiplier: UnderReqStamina below the requirement, 1 otherwise.</summary>
-        public static double StaminaMultiplier(double effective, int requirement, BalanceSettings s)
-            => effective >= requirement ? 1.0 : s.UnderReqStamina;
+        /// <summary>Stamina multiplier: UnderReqStamina below the requirement, eased over softBand
+        /// levels as UnderReqFactor describes; 1 otherwise.</summary>
+        public static double StaminaMultiplier(double effective, int requirement, BalanceSettings s, double softBand = 0.0)
+            => UnderReqFactor(effective, requirement, s.UnderReqStamina, softBand);
 
-        /// <summary>Block multiplier: UnderReqBlock below the requirement, 1 otherwise.</summary>
-        public static double BlockMultiplier(double effective, int requirement, BalanceSettings s)
-            => effective >= requirement ? 1.0 : s.UnderReqBlock;
+        /// <summary>Block multiplier: UnderReqBlock below the requirement, eased over softBand
+        /// levels as UnderReqFactor describes; 1 otherwise.</summary>
+        public static double BlockMultiplier(double effective, int requirement, BalanceSettings s, double softBand = 0.0)
+            => UnderReqFactor(effective, requirement, s.UnderReqBlock, softBand);
 
         /// <summary>
         /// Guessed tier: the highest tier whose damage median is reached within the tolerance —
@@ -100,6 +107,25 @@
         }
 
         /// <summary>
+        /// Multiplier for a value measured against a requirement: 1 at or above it, otherwise the
+        /// penalty. A positive, finite softBand eases the step: the multiplier runs linearly from 1
+        /// just under the requirement to the full penalty at softBand levels below it, and stays at
+        /// the penalty further down. A softBand of 0, a negative or a non-finite one gives the flat
+        /// penalty.
+        /// </summary>
+        public static double UnderReqFactor(double effective, int requirement, double penalty, double softBand = 0.0)
+        {
+            if (effective >= requirement) return 1.0;
+            // NaN fails the > test, so it is treated like 0.
+            if (!(softBand > 0) || double.IsInfinity(softBand)) return penalty;
+            double shortfall = requirement - effective;
+            // A NaN shortfall fails the < test and also takes the full penalty.
+            if (!(shortfall < softBand)) return penalty;
+            // Requirement 30, penalty 0.5, band 10: value 28 gives 0.9, 25 gives 0.75, 20 gives 0.5.
+            return 1.0 + (penalty - 1.0) * shortfall / softBand;
+        }
+
+        /// <summary>
         /// Builds a rule with only the attribute and the letter set; Exempt stays false and Tier
         /// stays null.
         /// </summary>
